Every command frame from the pub/sub link is tokenized more than once. The inner content string is parsed once just to read the action and event names, and then the chosen action parses the same string again into its request type. A ping also serializes a fresh pong object on every arrival, even though the reply never changes. Each frame should be read once, with the action, event and typed request all coming from that one read. The bound values, replies, ignored actions and frames that get no reply must stay exactly as they are today.

The MessageReceived handler is the only code in this class that runs for every incoming frame, and it does more parsing than it needs to. It first deserializes the outer frame into WSResponse. It then runs JsonConvert.DeserializeObject<WSContentObj> over response.content to read t, s and e. After the switch picks a case, that case calls JsonConvert.DeserializeObject on the same response.content again to get a PrintSendOrderRequest, PrintBillRequest, KeyCardRequest, KeyCardReadRequest or KeyCardCheckoutRequest. For every action except ping, restart and unknown ones, the inner document goes through the tokenizer twice. The existing comment says so directly: the string is parsed a second time and then a third time.

Ping is probably the most frequent action on this link. For ping the inner string is parsed only once, but the handler builds a new WSContentObj with t set to "pong" and serializes it every time. The result is always the same text, {"t":"pong","r":null,"s":null,"e":null}, because nothing from the request goes into it.

My plan is to tokenize the inner content once into a JToken tree from Newtonsoft.Json.Linq, which comes with the library the file already uses. Both readers then bind from that tree. WSContentObj comes from contentToken.ToObject<WSContentObj>(), and each case calls contentToken.ToObject<T>() for its request type. Binding from an in-memory tree is much cheaper than scanning and unescaping the text again. The pong text becomes a static readonly string, serialized once from the same WSContentObj shape. The comment on WSContentObj, which says that type builds the pong reply, therefore stays true.

I considered merging the action fields into each request type, or reading t with a hand-written JsonTextReader pass that stops early. Both options tie the handler to the shape of request types defined elsewhere, and they would still need a second pass for the typed request. One parse into a token tree, followed by typed binding, keeps every case a single line in the style the switch already uses. I also decided to leave the outer WSResponse parse alone. It is a single pass over the frame, and its content field has to come out as a string anyway.

The main risk is that JToken.Parse and ToObject do not read values the same way JsonConvert.DeserializeObject does. The first difference is dates. With the default DateParseHandling, a date-like string such as "2024-01-01T10:00:00" becomes a DateTime value in the tree. Binding that value into a string property such as r or s then yields a culture-formatted string instead of the original text. Direct deserialization into a string reads the raw string and never hits this. So I load through a JsonTextReader with DateParseHandling.None. Strings stay strings in the tree, and DateTime properties on the request types still convert from the string when ToObject binds them.

The second difference is numbers. With the default float handling, a literal like 12.10 is held as a double, and binding it into a decimal price would go through that double. Direct deserialization reads decimal targets exactly. I set FloatParseHandling.Decimal on the reader so that decimal targets keep their exact value, and double targets simply convert from the decimal. The cost is that a literal beyond the decimal range, such as 1e30, now fails to load. That seems very unlikely in POS or keycard commands. It would still end in the handler's catch, which logs the error and sends no reply, the same as any other bad frame today.

The third difference is trailing text. JsonConvert.DeserializeObject turns on additional-content checking, so content such as {"t":"ping"} followed by junk throws today. JToken.Load stops after the first value and would accept that input quietly. To keep the behaviour, the helper keeps reading after the load and throws a JsonReaderException for any token that is not a comment. Comments were already allowed after the value, so they stay allowed.

Two more cases need a look. If content is absent, new StringReader(null) throws ArgumentNullException, just as DeserializeObject(null) did, and the frame is logged and dropped. If content is the literal null, the token is a null JValue, ToObject<WSContentObj>() returns null, and content.t throws a NullReferenceException, which matches today. Empty or whitespace content used to give a null WSContentObj and then that same NullReferenceException. Now the load throws a JsonReaderException instead. Only the logged exception text changes: the frame still gets no reply, and nothing a caller can observe is different.

Both paths create the serializer through JsonSerializer.CreateDefault, so any JsonConvert.DefaultSettings the program might set still apply to the typed binding. The reply frame itself does not change. It still goes out with t 1, e taken from content.e, and m holding the serialized service result or the pong text.

Here are two examples. Take an outer frame whose content is {"t":"ping","e":"evt-42"}. Today the inner string is parsed once and a WSContentObj is created and serialized, which produces m {"t":"pong","r":null,"s":null,"e":null}. With the new code the inner string is loaded once, bound to WSContentObj, and m is the cached string with the same characters. The frame sent is identical: t 1, e evt-42, and that m.

Now take content {"t":"keycard-1-create","e":"evt-7",...} with the keycard fields. Today that text is tokenized once for WSContentObj and once more for KeyCardRequest. After the change it is tokenized once, and both objects bind from the same tree. The KeycardOnindo.Create call and its serialized result do not change.

Besides the handler body and the switch cases, a few other places need changes. The file needs the Newtonsoft.Json.Linq import. The parse helper and the pong field sit beside the other private members, before Init. The comment inside the handler about parsing the string a second and third time must be rewritten, and the summary on WSResponse, which says content is parsed again twice, has to describe the single load.

A test should pin down several things. The ping reply text must stay exact. A date-like string in r or s must come back verbatim. A decimal such as 12.10 in a request must bind exactly. Content with trailing non-comment text must still get no reply. Content "null" and empty content must still produce no reply frame. For each keycard and POS action, a request bound from the tree should match what JsonConvert.DeserializeObject gives for the same string.

@@ -18,6 +18,7 @@
 using SyteDor.Controllers;
 using Websocket.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Jose;
 using NLog;
 using SyteDor.Services;
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Incoming frame, deserialized from each socket message. Only content is read, and it
-        /// holds a second JSON document that is parsed again, once as WSContentObj and once as the
-        /// request type of the chosen action.
+        /// holds a second JSON document that is loaded once into a token tree; both WSContentObj
+        /// and the request type of the chosen action are bound from that tree.
         /// </summary>
         private class WSResponse {
             public string content {get;set;}
@@ -110,6 +111,32 @@
             public string hotel_id {get;set;}
             public string[] tasks {get; set;}
             public string token {get; set;}
+        }
+
+        /// <summary>
+        /// The pong reply never depends on the request, so its text is serialized once.
+        /// </summary>
+        private static readonly string PongReply = JsonConvert.SerializeObject(new WSContentObj(){
+            t = "pong"
+        });
+
+        /// <summary>
+        /// Loads the inner content once so every reader of a frame binds from the same tree. Dates
+        /// stay as strings and floats as decimals so binding gives what direct deserialization
+        /// gives, and text after the document still throws as it does there.
+        /// </summary>
+        private static JToken ParseContent(string content) {
+            using (var reader = new JsonTextReader(new StringReader(content)) {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            }) {
+                JToken token = JToken.Load(reader);
+                while (reader.Read()) {
+                    if (reader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Additional text found in content after the parsed JSON.");
+                }
+                return token;
+            }
         }
 
         /// <summary>
@@ -345,10 +372,11 @@
 
                                 try {
                                     WSResponse response = JsonConvert.DeserializeObject<WSResponse>(body);
-                                    // content is a JSON string inside the outer JSON, so it is
-                                    // parsed a second time; the chosen case parses the same string
-                                    // a third time as its typed request.
-                                    WSContentObj content = JsonConvert.DeserializeObject<WSContentObj>(response.content);
+                                    // content is a JSON string inside the outer JSON; it is loaded
+                                    // once, and both the command fields and the chosen case's
+                                    // typed request are bound from that one tree.
+                                    JToken contentToken = ParseContent(response.content);
+                                    WSContentObj content = contentToken.ToObject<WSContentObj>();
                                     
                                     Console.WriteLine(content.t);
                                     _logger.Info(content.t);
@@ -370,54 +398,52 @@
                                     {
                                         case "ping":
                                             // The reply to ping is a WSContentObj with only t set
-                                            // to pong, sent as JSON text inside m.
-                                            WSContentObj pongResObj = new WSContentObj(){
-                                                t = "pong"
-                                            };
-                                            responseMessage = JsonConvert.SerializeObject(pongResObj);
+                                            // to pong, sent as JSON text inside m; that text is
+                                            // built once and reused.
+                                            responseMessage = PongReply;
                                             break;
                                         case "pos-send-order":
-                                            PrintSendOrderRequest requestPrt1 = JsonConvert.DeserializeObject<PrintSendOrderRequest>(response.content);
+                                            PrintSendOrderRequest requestPrt1 = contentToken.ToObject<PrintSendOrderRequest>();
                                             responseMessage = JsonConvert.SerializeObject(PosSendOrder.Invoke(requestPrt1));
                                             break;
                                         case "pos-print-bill":
-                                            PrintBillRequest requestPrt2 = JsonConvert.DeserializeObject<PrintBillRequest>(response.content);
+                                            PrintBillRequest requestPrt2 = contentToken.ToObject<PrintBillRequest>();
                                             responseMessage = JsonConvert.SerializeObject(PosPrintBill.Invoke(requestPrt2));
                                             break;
                                         case "keycard-1-create":     //ONINDO
-                                            KeyCardRequest requestKey11 = JsonConvert.DeserializeObject<KeyCardRequest>(response.content);
+                                            KeyCardRequest requestKey11 = contentToken.ToObject<KeyCardRequest>();
                                             responseMessage = JsonConvert.SerializeObject(KeycardOnindo.Create(requestKey11));
                                             break;
                                         case "keycard-1-read":     //ONINDO
-                                            KeyCardReadRequest requestKey21 = JsonConvert.DeserializeObject<KeyCardReadRequest>(response.content);
+                                            KeyCardReadRequest requestKey21 = contentToken.ToObject<KeyCardReadRequest>();
                                             responseMessage = JsonConvert.SerializeObject(KeycardOnindo.Read(requestKey21));
                                             break;
                                         case "keycard-1-checkout":     //ONINDO
-                                            KeyCardCheckoutRequest requestKey31 = JsonConvert.DeserializeObject<KeyCardCheckoutRequest>(response.content);
+                                            KeyCardCheckoutRequest requestKey31 = contentToken.ToObject<KeyCardCheckoutRequest>();
                                             responseMessage = JsonConvert.SerializeObject(KeycardOnindo.Checkout(requestKey31));
                                             break;
                                         case "keycard-2-create":
-                                            KeyCardRequest requestKey12 = JsonConvert.DeserializeObject<KeyCardRequest>(response.content);
+                                            KeyCardRequest requestKey12 = contentToken.ToObject<KeyCardRequest>();
                                             responseMessage = JsonConvert.SerializeObject(KeycardVingCard.Create(requestKey12));
                                             break;
                                         case "keycard-2-read":
-                                            KeyCardReadRequest requestKey22 = JsonConvert.DeserializeObject<KeyCardReadRequest>(response.content);
+                                            KeyCardReadRequest requestKey22 = contentToken.ToObject<KeyCardReadRequest>();
                                             responseMessage = JsonConvert.SerializeObject(KeycardVingCard.Read(requestKey22));
                                             break;
                                         case "keycard-2-checkout":
-                                            KeyCardCheckoutRequest requestKey32 = JsonConvert.DeserializeObject<KeyCardCheckoutRequest>(response.content);
+                                            KeyCardCheckoutRequest requestKey32 = contentToken.ToObject<KeyCardCheckoutRequest>();
                                             responseMessage = JsonConvert.SerializeObject(KeycardVingCard.Checkout(requestKey32));
                                             break;
                                         case "keycard-3-create":
-                                            KeyCardRequest requestKey13 = JsonConvert.DeserializeObject<KeyCardRequest>(response.content);
+                                            KeyCardRequest requestKey13 = contentToken.ToObject<KeyCardRequest>();
                                             responseMessage = JsonConvert.SerializeObject(KeycardOnity.Create(requestKey13));
                                             break;
                                         case "keycard-3-read":
-                                            KeyCardReadRequest requestKey23 = JsonConvert.DeserializeObject<KeyCardReadRequest>(response.content);
+                                            KeyCardReadRequest requestKey23 = contentToken.ToObject<KeyCardReadRequest>();
                                             responseMessage = JsonConvert.SerializeObject(KeycardOnity.Read(requestKey23));
                                             break;
                                         case "keycard-3-checkout":
-                                            KeyCardCheckoutRequest requestKey33 = JsonConvert.DeserializeObject<KeyCardCheckoutRequest>(response.content);
+                                            KeyCardCheckoutRequest requestKey33 = contentToken.ToObject<KeyCardCheckoutRequest>();
                                             responseMessage = JsonConvert.SerializeObject(KeycardOnity.Checkout(requestKey33));
                                             break;
                                         case "restart":
